Reading the screen and running commands cost more than they should. Every screen line asks reflection for all of UIManager's public fields again and reads each one, even fields that can never be a panel. It also builds the line by repeated string concatenation. Every click looks its method up by name again. A wait re-parses its argument and redivides on every frame it runs. Scripts and tests call these after every command, so long sessions pay this overhead over and over. The work should be done once where it can be, with identical output, order and errors.

Screen runs after every command in the interactive loop, and tests call it too, so it is the hottest path here. Each call runs typeof(UIManager).GetFields(), which returns a fresh array. It then calls field.GetValue(ui) on every public field. That includes fields such as the button and text references and any numbers, which can never pass the "is GameObject" test. Value-typed fields are boxed just to be thrown away. The line itself grows with +=, so each panel name, the countdown text and each round choice copies the whole string built so far.

The set of UIManager fields is fixed for the life of the program. Only their values change. So I can look up, once, the fields that could possibly hold a GameObject and keep them in a static array. Screen then walks only those and still reads each value and checks activeInHierarchy on every call, because that is the part that changes. Where keeps the order GetFields gave, so panel names appear in the same order as today.

The filter has to be exact, or a panel could silently drop out of the line. A value that is a GameObject can sit in a field typed GameObject or a subtype. It can also sit in a field typed as something GameObject is assignable to, such as object. I therefore keep a field when its type is assignable from GameObject, or when GameObject is assignable from its type. That covers every field for which the present "is GameObject" test could ever succeed. UIManager probably declares its panels plainly as GameObject, but the wider test costs nothing since it runs once.

For building the text I switch to a StringBuilder and append the same pieces in the same order. The interpolated parts keep their format strings, so the camera still prints with 0.## and the round choices keep their "\n  round" prefix. One detail is countdownTimerText.text being null. Today " (countdown " + null + ")" yields " (countdown )". Appending a null string to a StringBuilder appends nothing, so the result is identical.

Click is the next place. Each click runs typeof(UIManager).GetMethod(name) and then method.GetParameters(), which allocates a new array only to read its length. I cache the MethodInfo together with whether it takes the number, keyed by the button name. I fill the cache lazily on the first click of each name rather than for the whole buttons list up front. "Play" never reaches GetMethod today, and a static initializer that looked every name up would change when and how a lookup failure surfaces. A name whose method is missing still fails on its first click with the same null dereference as now, because the cache entry is built before it is stored. The invoke still passes a new object[] with the number for one-parameter methods and null otherwise. The tutorial panel hiding after SeenTheTutorial is untouched.

The wait loop has a quieter cost. Its condition is i < Math.Round(float.Parse(words[1]) / Time.deltaTime), and a for condition is evaluated before every iteration. For "wait 1" at 0.02 seconds a frame that is round(50) = 50 frames. The string is parsed and divided 51 times, fifty passing checks and the final failing one. Under the new lines the count is computed once into a double, 50, and the loop runs 50 frames. "wait 0.01" gives Math.Round(0.5), which is 0 under banker's rounding, so no frames run, as before.

Hoisting does change one thing in principle. If Engine.Frame altered Time.deltaTime mid-wait, today the bound would move with it. The comment describes a fixed 0.02 seconds a frame, and "wait S" is meant as S seconds measured when the command starts. So fixing the count at the start matches the stated intent. That Time.deltaTime stays constant across frames is probably true of the engine stub, and it is worth confirming. A bad number still throws FormatException before any frame runs, as the first condition check does now.

StringBuilder needs System.Text and the method cache needs System.Collections.Generic, so both imports come with the change. Nothing public changes. Run and Screen keep their signatures, and the program's loop and the tests that call Commands.Run and then look for "round 0: open" in Screen's result get the same strings back.

A test should pin the output down rather than the speed. After Play and SelectLevel, Screen should list the same panel names in the same order as before. It should list every round choice with its open or locked state. "wait 1" should advance exactly 50 frames and "wait 0.01" none. Clicking the same button twice, for example PlayNextLevel or SelectRound with a number, should behave the same on the second click as on the first, which exercises the cached path. A Screen taken while watchAdPanel is shown should still carry the countdown text in parentheses.

I considered caching the GetValue results themselves, or keeping a list of panels, but the field values are what the game changes between commands. A stale panel reference would report the wrong state. The field metadata is the only thing that is truly constant, so that is all I keep.

@@ -7,8 +7,10 @@
  * that panel is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,16 @@
     static readonly string[] buttons = { "Play", "SelectLevel", "SelectRound", "SeenTheTutorial", "PlayNextLevel", "RestartLavel",
         "RestartGame", "ShowRewardedVideo", "SkipedTheRevivePanel", "RateUsLink" };
 
+    // UIManager's fields do not change while the game runs, so the ones that could hold a panel are
+    // found once instead of on every Screen; GetFields order is kept.
+    static readonly FieldInfo[] panelFields = typeof(UIManager).GetFields()
+        .Where(field => field.FieldType.IsAssignableFrom(typeof(GameObject)) || typeof(GameObject).IsAssignableFrom(field.FieldType))
+        .ToArray();
+
+    // Each clicked method is looked up on its first click, with whether it takes the typed number.
+    static readonly Dictionary<string, (MethodInfo method, bool takesNumber)> methods =
+        new Dictionary<string, (MethodInfo method, bool takesNumber)>();
+
     /// <summary>Runs one typed command: click NAME [N], flick DX DY, or wait S.</summary>
     public static void Run(string line)
     {
@@ -30,7 +42,13 @@
             case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0); break;
             case "flick": Flick(float.Parse(words[1]), float.Parse(words[2])); break;
             // At 0.02 seconds a frame, wait 1 runs round(1 / 0.02) = 50 frames.
-            case "wait": for (int i = 0; i < Math.Round(float.Parse(words[1]) / Time.deltaTime); i++) Engine.Frame(); break;
+            // The frame count is worked out once, before the first frame runs.
+            case "wait":
+                {
+                    double frames = Math.Round(float.Parse(words[1]) / Time.deltaTime);
+                    for (int i = 0; i < frames; i++) Engine.Frame();
+                    break;
+                }
             default: throw new ArgumentException("commands: click NAME [N], flick DX DY, wait S");
         }
     }
@@ -60,10 +78,15 @@
         }
         else
         {
-            MethodInfo method = typeof(UIManager).GetMethod(name);
+            if (!methods.TryGetValue(name, out (MethodInfo method, bool takesNumber) button))
+            {
+                MethodInfo method = typeof(UIManager).GetMethod(name);
+                button = (method, method.GetParameters().Length == 1);
+                methods[name] = button;
+            }
             // A method with one parameter receives the typed number; a method with none is invoked
             // with no arguments.
-            method.Invoke(ui, method.GetParameters().Length == 1 ? new object[] { number } : null);
+            button.method.Invoke(ui, button.takesNumber ? new object[] { number } : null);
             if (name == "SeenTheTutorial")
             {
                 ui.tutorialPanel.SetActive(false);
@@ -92,34 +115,34 @@
         GameManager gameManager = GameManager._instance;
         Camera camera = Camera.main;
         SingleRound round = gameManager.levelManager.currentLevel?.selectedRound;
-        string line = $"{GameManager.MyGameState}, {PlayerController.MyState}";
+        StringBuilder line = new StringBuilder($"{GameManager.MyGameState}, {PlayerController.MyState}");
         if (round != null)
         {
             // bodies is filled level by level, ten rounds each, so level 1 round 3 reads index 13.
-            line += $", level {round.levelIndex} round {round.roundIndex}: coins {round.totalCoinsAvailable}, stars {gameManager.currentStarcount}, " +
-                $"body {GameScene.bodies[round.levelIndex * 10 + round.roundIndex].bodyType}";
+            line.Append($", level {round.levelIndex} round {round.roundIndex}: coins {round.totalCoinsAvailable}, stars {gameManager.currentStarcount}, ")
+                .Append($"body {GameScene.bodies[round.levelIndex * 10 + round.roundIndex].bodyType}");
         }
-        line += $", camera x {camera.transform.position.x:0.##} size {camera.orthographicSize:0.##} |";
-        foreach (FieldInfo field in typeof(UIManager).GetFields())
+        line.Append($", camera x {camera.transform.position.x:0.##} size {camera.orthographicSize:0.##} |");
+        foreach (FieldInfo field in panelFields)
         {
             // A panel under an inactive parent, such as watchAdPanel under revivePanel, is listed
             // only while that parent is shown.
             if (field.GetValue(ui) is GameObject panel && panel.activeInHierarchy)
             {
-                line += " " + field.Name;
+                line.Append(' ').Append(field.Name);
             }
         }
         if (ui.watchAdPanel.activeInHierarchy)
         {
-            line += " (countdown " + ui.countdownTimerText.text + ")";
+            line.Append(" (countdown ").Append(ui.countdownTimerText.text).Append(')');
         }
         if (ui.roundselectionPanel.activeSelf)
         {
             foreach (SingleRound choice in gameManager.GetSelectedLevel().myRounds)
             {
-                line += $"\n  round {choice.roundIndex}: {(choice.IsUnlocked() ? "open" : "locked")}, best {choice.GetStarsEarned()} stars";
+                line.Append($"\n  round {choice.roundIndex}: {(choice.IsUnlocked() ? "open" : "locked")}, best {choice.GetStarsEarned()} stars");
             }
         }
-        return line;
+        return line.ToString();
     }
 }
